An upload field cannot say whether it accepts one file or several. Its Created and Updated events always send a null selection argument, so whatever consumes those events has no way to tell a single-file upload from a multi-file one. Form authors need to be able to mark an upload field as taking multiple files, and that choice must reach subscribers through the existing created and updated events. Fields that never set the option must keep producing exactly the events they produce today, and the deletion event stays as it is.

Today `Upload` derives from `FieldBasic` and raises three events. `Created` and `Updated` build `FieldEvent.Created` and `FieldEvent.Updated` from the shared properties `Id` through `Regex` plus `BlockId`, and pass null for every kind-specific named argument: `DateKind`, `Format`, `MultiSelect`, `Range`, the named `Id`, `Path`, `Min`, `Max`, `Step`, `ShowValue` and `Entries`. `Deleted` sends only `this.Id`. The class itself declares no state of its own, so nothing on an upload field could feed any of those kind-specific slots even if someone wanted it to.

The gap is that an upload has one obvious kind-specific choice, whether more than one file may be attached, and the event already has a slot whose meaning fits it: `MultiSelect`. Selection-style fields presumably use that argument to say "more than one value allowed". For an upload, "more than one file allowed" is the same idea, so carrying the option through `MultiSelect` needs no change to the event type, which lives elsewhere and which other field kinds share. Because the code already passes `null` there, the parameter is nullable, and a nullable boolean is the natural fit.

I considered reusing `Min` and `Max` to express a file count instead. That would be richer, but I do not know their types from this class, and overloading numeric range arguments with a count would be a stranger reading for subscribers than a yes/no in the selection slot. I also considered repurposing `Format` for accepted file types; that is a separate feature and would muddy this one. One boolean, one slot, keeps the change focused.

So I give `Upload` its own property, `AllowMultiple`, typed `bool?`. Keeping it nullable rather than a plain `bool` matters for compatibility: an upload field that never sets it still has `null`, and `Created` and `Updated` then send `MultiSelect: null` exactly as now. Only fields where someone deliberately sets `true` or `false` produce a different event. A plain `bool` would default to `false` and silently change every existing upload's events from null to false, which subscribers might treat differently.

I make the property a public auto-property with a getter and setter, documented with an XML summary. I do not add a setter method that raises `Updated` by itself, because `Created` and `Updated` are evidently invoked from outside the class at the right moment, and raising an event from inside a setter could produce a duplicate when the caller also calls `Updated`. The field is persisted like its siblings, probably through an ORM mapping over `FieldBasic`, so a schema migration for the new column still has to be checked and added where migrations live; that is outside this class.

In `Created` and `Updated` the only argument that changes is `MultiSelect`, which becomes `this.AllowMultiple` in both. The comment above `Updated` says the two lists mirror each other argument for argument, and they still do, so that comment stays true. The comment above `Created` lists "selection" among the arguments left null; that is now false, so I reword it to say `MultiSelect` carries the multiple-files option and list the rest. The header comment says every kind-specific argument is null in Created and Updated; I mend it the same way. `Deleted` is untouched.

Two examples. An upload with `Id` 7, `BlockId` 3 and `AllowMultiple` never set: today `Created()` adds an event with `MultiSelect: null`, and afterwards it still adds one with `MultiSelect: null`, every other argument identical. The same upload with `AllowMultiple` set to `true`: today there is no way to express this at all, and the event carries `MultiSelect: null`; afterwards `Created()` and `Updated()` both add events with `MultiSelect: true` while the date, format, range, path, numeric and entry arguments and the named `Id` stay null.

Edge cases are few. Setting `false` explicitly is meaningful and distinct from leaving it unset; it sends `MultiSelect: false`, which tells subscribers the author chose a single file rather than never deciding. Changing the value between `Created` and a later `Updated` is reflected only when `Updated` is called, which matches how every other property on the field already behaves.

A test should pin down three things: with `AllowMultiple` unset, the created and updated events carry `MultiSelect` null and otherwise match the current argument set; with it set to `true` and to `false`, both events carry that exact value in `MultiSelect`; and the deleted event still carries only the identifier. It is also worth asserting that the created and updated events agree on `MultiSelect` for the same field state, so the two lists cannot drift apart unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Raises lifecycle events for an upload field, with each of the three methods building one event
  * and passing it to AddDomainEvent. Created and Updated send the same argument set: the field
- * properties Id to Regex, then BlockId, with every kind-specific argument set to null. Deleted
+ * properties Id to Regex, then BlockId, with MultiSelect carrying AllowMultiple (whether the
+ * field accepts more than one file) and every other kind-specific argument set to null. Deleted
  * sends the field's Id alone.
  */
 using dalrimex.ApplicationEvent.CustomFields.Enums;
@@ -14,10 +15,18 @@
 
 public class Upload : FieldBasic, ISynchronizable
 {
+    /// <summary>
+    /// Whether the field accepts more than one file. Null leaves the choice unset, which is how
+    /// upload fields behaved before this option existed, and is sent as a null MultiSelect.
+    /// True and false are sent as they are.
+    /// </summary>
+    public bool? AllowMultiple { get; set; }
+
     public void Created()
     {
-        // Only the shared properties carry values; the date, format, selection, range, path,
-        // numeric and entry arguments, including the named Id, are left null.
+        // The shared properties carry values and MultiSelect carries AllowMultiple; the date,
+        // format, range, path, numeric and entry arguments, including the named Id, are left
+        // null.
         AddDomainEvent(new ApplicationEvent.CustomFields.FieldEvent.Created(
             this.Id,
             this.Kind,
@@ -31,7 +40,7 @@
             this.Regex,            
             DateKind: null,             
             Format: null,
-            MultiSelect: null, 
+            MultiSelect: this.AllowMultiple, 
             Range: null,             
             Id: null, 
             Path: null, 
@@ -61,7 +70,7 @@
             this.Regex,
             DateKind: null,
             Format: null,
-            MultiSelect: null,
+            MultiSelect: this.AllowMultiple,
             Range: null,
             Id: null,
             Path: null,
